Some prop positions in propsCollMgr13 are written out again in every screen width branch that uses them. barrel1 has one position for widths 800, 854 and 1024, and loom3 and loom4 each have one position for both 854 and 1024, yet every copy is spelled out axis by axis. Moving one of these props means changing the same numbers in several places, and a missed copy would shift it at one width only. Each shared position should be stated once, with every object still ending up exactly where it does today at each width.

Start picks a branch by exact screen width and places the props with hard-coded coordinates. Each object gets three pairs of lines: a float local for one axis, then an assignment to transform.position that changes that axis and copies the other two from the current position. After the third pair the object sits at the three literals, so the sequence is a long way of assigning one Vector3.

The verbosity is tiresome, but the real weakness is that some of these coordinates are the same in more than one branch. barrel1 goes to (2.907364, 0.7739625, 6.608043) at 800, at 854 and at 1024. loom3 goes to (1.165096, -0.08919144, 12.76971) at both 854 and 1024, and loom4 goes to (-6.864731, -0.09204078, 21.22107) at both. I compared the literals digit by digit, and they match, including the last places.

Nothing in the code ties those copies together. The locals carry different suffixes, such as barrel1PosX, barrel1PosX_1 and barrel1PosX_2, so they look like independent values. Only comments say that they agree. Someone who nudges the barrel while running at 1024 can easily leave 800 and 854 behind, and the mistake shows only on a screen of one of those widths. A comment cannot prevent that; a single definition can.

So I give each shared position one home: three private static readonly Vector3 fields, barrel1Pos, loom3WidePos and loom4WidePos, declared next to screenSizeWidth. Each branch that needs one assigns it to the object in a single statement. Vector3 cannot be a const in C#, so static readonly is the nearest fit. The constructor only stores three floats, so running it in a static initialiser should raise no trouble with Unity's restrictions on when engine calls may be made.

Another way would be to take barrel1 out of the branches and place it once before or after them. I decide against it. The barrel must stay put at any unmatched width, so that placement would need its own test for 800, 854 or 1024, which swaps repeated coordinates for a repeated list of widths. It could also change which objects have already moved when a reference is unassigned. Keeping the assignment inside each branch, in its present position, avoids both problems.

A larger step would be a table of positions per width, or a helper that every object goes through. Most loom positions differ from one width to the next, though, and for those the branch is already the only place that holds the full position. Rewriting them would touch every literal without removing any repetition of data. I limit the work to the positions that are truly shared, and leave the per-axis style alone where a value belongs to one branch.

The fields stay private and static on purpose. A public instance field would be serialized and appear in the Inspector, and a scene could then hold a saved value that overrides the one in code. That would be a new way to configure the component, which nobody is asking for. As static members they are left out of Unity's serialization, so existing scenes load as they do now.

Take barrel1 at width 800, starting at (0, 0, 0). The present lines move it to (2.907364, 0, 0), then to (2.907364, 0.7739625, 0), and finally to (2.907364, 0.7739625, 6.608043). With the shared value it goes to that last position at once. Now take loom4 at width 854, starting at (1, 2, 3). Today it passes through (-6.864731, 2, 3) and (-6.864731, -0.09204078, 3) before it reaches (-6.864731, -0.09204078, 21.22107); afterwards it gets there in one assignment. The intermediate positions exist only within Start, between consecutive statements.

One subtlety lies in reading the position back. If a prop has a rotated or scaled parent, the world position read between writes may come back with a tiny rounding error, and the present code then writes that value again. A single assignment skips the round trip, so the result is, if anything, closer to the literals. Any difference would be in the last bits of a float, far below anything a player could see. With an unassigned reference, Start still stops at the first use of that object, with the same objects already moved.

Several comments have to follow. The header says that each branch writes every object as three separate assignments, which will no longer hold for the shared positions. The note at the top of the 800 branch speaks of three writes per object, and it should now speak of the looms. The remarks about barrel1, and about loom3 and loom4 matching across branches, move to the new fields in shorter form, since the fields now express that fact directly.

Outside this class, the scene code refers to propsCollMgr13 by typeof, in a list with its sibling managers. That needs only the type itself, and the class name stays as it is. screenSizeWidth also keeps its name, its visibility and its assignment from Screen.width in Start. The new members are private, so no other code can come to depend on them.

A test should place the six objects at arbitrary positions, run Start at each supported width, and compare the final positions with today's numbers within a small tolerance. For the shared positions it should check barrel1 at all three widths, and loom3 and loom4 at 854 and 1024. It should also run at an unmatched width such as 1280 and check that nothing moves, because barrel1Pos now exists outside the branches and must not leak into that case. Start reads Screen.width directly, so such a test probably has to run in play mode with the game view set to each size.

@@ -1,8 +1,9 @@
 /*
  * Moves a fixed set of scene objects to hard-coded world positions chosen by the exact screen
  * width when the component starts. Start reads Screen.width once and stores it in screenSizeWidth.
- * It then runs one of three branches, for widths 800, 854 and 1024. Each branch writes the X, Y
- * and Z of every referenced object as three separate assignments. Any other width leaves every
+ * It then runs one of three branches, for widths 800, 854 and 1024. A position that several
+ * branches share is a field, assigned whole; every other position is written as three separate
+ * assignments, one each for X, Y and Z. Any other width leaves every
  * object where the scene placed it, and since nothing runs after Start, a later change of
  * resolution does not move them again.
  */
@@ -28,6 +29,12 @@
 	/// </summary>
 	public int screenSizeWidth;
 	
+	// barrel1 has one position for all three widths, 800, 854 and 1024.
+	private static readonly Vector3 barrel1Pos = new Vector3(2.907364f, 0.7739625f, 6.608043f);
+	// loom3 and loom4 share these between 854 and 1024; the 800 branch has its own values.
+	private static readonly Vector3 loom3WidePos = new Vector3(1.165096f, -0.08919144f, 12.76971f);
+	private static readonly Vector3 loom4WidePos = new Vector3(-6.864731f, -0.09204078f, 21.22107f);
+	
 	/// <summary>
 	/// Unity calls this once, before the first frame update of an enabled component. The branches
 	/// test for exact equality, so a width of 801 or 1280 matches none of them and no object moves.
@@ -35,7 +42,7 @@
 	public void Start (){
 		screenSizeWidth = Screen.width;
 		
-		// 800 wide. Each of the three writes per object changes one axis and copies the other two
+		// 800 wide. Each of the three writes per loom changes one axis and copies the other two
 		// from the current position, so the result equals assigning one full Vector3 and the order
 		// of the writes does not matter. For example, loom2 ends at (-3.980238, -4.85486,
 		// 9.034103) whatever its scene position was.
@@ -88,17 +95,7 @@
 			float loom8PosZ = 7.016254f;
 			loom8.transform.position = new Vector3(loom8.transform.position.x, loom8.transform.position.y, loom8PosZ);
 			
-			// barrel1 receives (2.907364, 0.7739625, 6.608043) here and the same three values in
-			// the 854 and 1024 branches. Its position therefore differs only between these three
-			// widths and any other width, where it stays where the scene placed it.
-			float barrel1PosX = 2.907364f;
-			barrel1.transform.position = new Vector3(barrel1PosX, barrel1.transform.position.y, barrel1.transform.position.z);
-			
-			float barrel1PosY = 0.7739625f;
-			barrel1.transform.position = new Vector3(barrel1.transform.position.x, barrel1PosY, barrel1.transform.position.z);
-			
-			float barrel1PosZ = 6.608043f;
-			barrel1.transform.position = new Vector3(barrel1.transform.position.x, barrel1.transform.position.y, barrel1PosZ);
+			barrel1.transform.position = barrel1Pos;
 		}
 		else if(screenSizeWidth == 854){
 			float loom2PosX_1 =  -4.614408f;
@@ -111,25 +108,8 @@
 			loom2.transform.position = new Vector3(loom2.transform.position.x, loom2.transform.position.y, loom2PosZ_1);
 			
 			
-			// loom3 gets the same coordinates here as in the 1024 branch, (1.165096, -0.08919144,
-			// 12.76971), and so does loom4, (-6.864731, -0.09204078, 21.22107).
-			float loom3PosX_1 = 1.165096f;
-			loom3.transform.position = new Vector3(loom3PosX_1, loom3.transform.position.y, loom3.transform.position.z);
-			
-			float loom3PosY_1 = -0.08919144f;
-			loom3.transform.position = new Vector3(loom3.transform.position.x, loom3PosY_1, loom3.transform.position.z);
-			
-			float loom3PosZ_1 = 12.76971f;
-			loom3.transform.position = new Vector3(loom3.transform.position.x, loom3.transform.position.y, loom3PosZ_1);
-			
-			float loom4PosX_1 = -6.864731f;
-			loom4.transform.position = new Vector3(loom4PosX_1, loom4.transform.position.y, loom4.transform.position.z);
-			
-			float loom4PosY_1 = -0.09204078f;
-			loom4.transform.position = new Vector3(loom4.transform.position.x, loom4PosY_1, loom4.transform.position.z);
-			
-			float loom4PosZ_1 = 21.22107f;
-			loom4.transform.position = new Vector3(loom4.transform.position.x, loom4.transform.position.y, loom4PosZ_1);
+			loom3.transform.position = loom3WidePos;
+			loom4.transform.position = loom4WidePos;
 			
 			
 			float loom7PosX_1 = 11.11251f;
@@ -152,14 +132,7 @@
 			loom8.transform.position = new Vector3(loom8.transform.position.x, loom8.transform.position.y, loom8PosZ_1);
 			
 			
-			float barrel1PosX_1 = 2.907364f;
-			barrel1.transform.position = new Vector3(barrel1PosX_1, barrel1.transform.position.y, barrel1.transform.position.z);
-			
-			float barrel1PosY_1 = 0.7739625f;
-			barrel1.transform.position = new Vector3(barrel1.transform.position.x, barrel1PosY_1, barrel1.transform.position.z);
-			
-			float barrel1PosZ_1 = 6.608043f;
-			barrel1.transform.position = new Vector3(barrel1.transform.position.x, barrel1.transform.position.y, barrel1PosZ_1);
+			barrel1.transform.position = barrel1Pos;
 		}
 		else if(screenSizeWidth == 1024){
 			float loom2PosX_2 =  -4.536411f;
@@ -172,23 +145,8 @@
 			loom2.transform.position = new Vector3(loom2.transform.position.x, loom2.transform.position.y, loom2PosZ_2);
 			
 			
-			float loom3PosX_2 = 1.165096f;
-			loom3.transform.position = new Vector3(loom3PosX_2, loom3.transform.position.y, loom3.transform.position.z);
-			
-			float loom3PosY_2 = -0.08919144f;
-			loom3.transform.position = new Vector3(loom3.transform.position.x, loom3PosY_2, loom3.transform.position.z);
-			
-			float loom3PosZ_2 = 12.76971f;
-			loom3.transform.position = new Vector3(loom3.transform.position.x, loom3.transform.position.y, loom3PosZ_2);
-			
-			float loom4PosX_2 = -6.864731f;
-			loom4.transform.position = new Vector3(loom4PosX_2, loom4.transform.position.y, loom4.transform.position.z);
-			
-			float loom4PosY_2 = -0.09204078f;
-			loom4.transform.position = new Vector3(loom4.transform.position.x, loom4PosY_2, loom4.transform.position.z);
-			
-			float loom4PosZ_2 = 21.22107f;
-			loom4.transform.position = new Vector3(loom4.transform.position.x, loom4.transform.position.y, loom4PosZ_2);
+			loom3.transform.position = loom3WidePos;
+			loom4.transform.position = loom4WidePos;
 			
 			
 			float loom7PosX_2 = 10.7584f;
@@ -211,14 +169,7 @@
 			loom8.transform.position = new Vector3(loom8.transform.position.x, loom8.transform.position.y, loom8PosZ_2);
 			
 			
-			float barrel1PosX_2 = 2.907364f;
-			barrel1.transform.position = new Vector3(barrel1PosX_2, barrel1.transform.position.y, barrel1.transform.position.z);
-			
-			float barrel1PosY_2 = 0.7739625f;
-			barrel1.transform.position = new Vector3(barrel1.transform.position.x, barrel1PosY_2, barrel1.transform.position.z);
-			
-			float barrel1PosZ_2 = 6.608043f;
-			barrel1.transform.position = new Vector3(barrel1.transform.position.x, barrel1.transform.position.y, barrel1PosZ_2);
+			barrel1.transform.position = barrel1Pos;
 
 		}
 	}
